Merging PDF generation profile identities gives the caller no feedback. AddUniqueData and AddUnique both skip an identity whose Id is already present, and both return nothing. Code that must act only on the new identities has to compare Ids itself before the merge, and may use a different comparison.

Callers should be able to learn which identities a collection merge really added, in the order they were added, and whether a single identity was added or skipped. What counts as a duplicate must not change, and existing calls to AddUniqueData and AddUnique must keep compiling and behaving exactly as today.

AddUniqueData validates its argument, loops over the input, looks for an identity with the same Id through Find, and adds the current one only when Find returns null. AddUnique does the same for one identity, without the argument check. In both methods the answer to "was it new?" exists for a moment in matchPdfGenerationProfileIdentity and is then lost, because both methods return void. The need is therefore small at its core: the decision is already made in the right place, and it only has to reach the caller.

A caller that wants this answer today has to search the collection before the merge and repeat the Id rule. That is easy to get wrong. The comment in AddUniqueData says that the comparison is ordinal and case-sensitive, while PdfGenerationProfileCollection.Find ignores case. A caller who copies the wrong rule would treat "AB" as already present next to "ab", although the merge adds it. Duplicates inside the input are a second trap, since a check made before the merge would report both copies as new.

I add two public methods. AddIfMissing takes one identity and returns true when it was added and false when it was skipped. AddAllMissing takes a collection and returns a new PdfGenerationProfileIdentityCollection with the identities that were added. AddUnique and AddUniqueData stay as void methods that forward to them. The Id comparison then stands only in AddIfMissing, so the two kinds of merge agree by construction. Until now they agreed only because two delegates happened to contain the same expression, and a comment had to point that out.

The obvious alternative is to change the return types of the two existing methods. Plain call statements would still compile, but a method that returns a value no longer converts to an Action delegate, and assemblies that are already compiled against the void signatures would fail to bind. Forwarding costs a few more lines and avoids both problems. I also considered returning only a number from the collection merge. That would not tell the caller which identities are new, so the caller would still have to compare Ids. Returning the same collection type lets the result be passed straight into another merge.

Take a collection that holds one identity with Id "ab", and an input with the Ids "AB", "cd" and "cd". Under the present lines AddUniqueData leaves the collection with "ab", "AB" and "cd", and the caller learns nothing. Under the new lines AddAllMissing leaves the same three identities in the same order and returns a collection with "AB" and "cd". The second "cd" is missing from the result because AddIfMissing finds the first one, which the loop has just added. For a single identity with Id "ab", AddUnique skips it silently today and still does, while AddIfMissing returns false.

Some edge cases deserve care. Merging a collection into itself adds nothing, because every identity finds a match, so the collection is not modified during the loop and the result is empty. A null collection still reaches ArgumentValidator.ValidateForNotNull with the same parameter name, now through AddAllMissing. A null identity is still not checked, and I leave that alone because AddUnique must behave as before. If an exception interrupts the loop, identities added earlier remain in the collection, as they do today, but the caller receives no result. The returned collection is separate from the receiver, yet it holds the same identity objects, not copies. The CollectionDataContract format should not be affected, since only methods are new.

Tests should pin down the "ab" example for both the final content and the returned content, including their order. They should also cover an input without any new Id, which must return an empty collection and not null, and a merge of a collection into itself. For AddIfMissing, one call that returns true followed by the same call returning false is enough. A last pair of tests should check that AddUniqueData and AddUnique leave the same content as their reporting counterparts. The file header comment also has to mention the new methods.

@@ -2,7 +2,8 @@
  * Collection of PDF generation profile identities with merge helpers that add an identity only
  * when none already in the collection has the same Id. AddUniqueData merges a whole collection
  * after passing the argument to ArgumentValidator.ValidateForNotNull. AddUnique adds one identity
- * and does no argument check.
+ * and does no argument check. AddAllMissing and AddIfMissing do the same work and also report
+ * what was added.
  */
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
@@ -22,26 +23,31 @@
         /// <param name="pdfGenerationProfileIdentityCollection">pdfGenerationProfileIdentityCollection</param>
         public void AddUniqueData(PdfGenerationProfileIdentityCollection pdfGenerationProfileIdentityCollection)
         {
+            this.AddAllMissing(pdfGenerationProfileIdentityCollection);
+        }
+
+        /// <summary>
+        /// Merges like AddUniqueData and returns the identities that were added, in input order.
+        /// </summary>
+        /// <param name="pdfGenerationProfileIdentityCollection">pdfGenerationProfileIdentityCollection</param>
+        /// <returns>The added identities; empty when every Id was already present</returns>
+        public PdfGenerationProfileIdentityCollection AddAllMissing(PdfGenerationProfileIdentityCollection pdfGenerationProfileIdentityCollection)
+        {
             ArgumentValidator.ValidateForNotNull("pdfGenerationProfileIdentityCollection", pdfGenerationProfileIdentityCollection);
+
+            PdfGenerationProfileIdentityCollection addedIdentities = new PdfGenerationProfileIdentityCollection();
 
             foreach (PdfGenerationProfileIdentity pdfGenerationProfileIdentity in pdfGenerationProfileIdentityCollection)
             {
-                PdfGenerationProfileIdentity matchPdfGenerationProfileIdentity = this.Find(delegate(PdfGenerationProfileIdentity ep)
-                {
-                    // Id is a String compared with ==, which is ordinal and case-sensitive, so
-                    // "ab" and "AB" count as different. PdfGenerationProfileCollection.Find, by
-                    // contrast, ignores case.
-                    return ep.Id == pdfGenerationProfileIdentity.Id;
-
-                });
-
                 // Adding inside the loop means duplicates within the input are dropped as well.
                 // For example, the input X, X merged into an empty collection adds one X.
-                if (matchPdfGenerationProfileIdentity == null)
+                if (this.AddIfMissing(pdfGenerationProfileIdentity))
                 {
-                    this.Add(pdfGenerationProfileIdentity);
+                    addedIdentities.Add(pdfGenerationProfileIdentity);
                 }
             }
+
+            return addedIdentities;
         }
 
         /// <summary>
@@ -50,17 +56,31 @@
         /// <param name="pdfGenerationProfileIdentity">pdfGenerationProfileIdentity</param>
         public void AddUnique(PdfGenerationProfileIdentity pdfGenerationProfileIdentity)
         {
+            this.AddIfMissing(pdfGenerationProfileIdentity);
+        }
+
+        /// <summary>
+        /// Adds one identity like AddUnique and reports whether it was added.
+        /// </summary>
+        /// <param name="pdfGenerationProfileIdentity">pdfGenerationProfileIdentity</param>
+        /// <returns>true when the identity was added, false when its Id was already present</returns>
+        public bool AddIfMissing(PdfGenerationProfileIdentity pdfGenerationProfileIdentity)
+        {
             PdfGenerationProfileIdentity matchPdfGenerationProfileIdentity = this.Find(delegate(PdfGenerationProfileIdentity x)
             {
-                // This uses the same case-sensitive Id match as AddUniqueData, so both methods
-                // agree on what counts as a duplicate.
+                // Id is a String compared with ==, which is ordinal and case-sensitive, so
+                // "ab" and "AB" count as different. PdfGenerationProfileCollection.Find, by
+                // contrast, ignores case.
                 return x.Id == pdfGenerationProfileIdentity.Id;
             });
 
             if (matchPdfGenerationProfileIdentity == null)
             {
                 this.Add(pdfGenerationProfileIdentity);
+                return true;
             }
+
+            return false;
         }
     }
 }
